When the current guerrilla event points at data that cannot be resolved, SetGuerillaInfo fails badly. An event of neither known type is looked up as monster 0, and an empty boss group or a missing monster or summons record ends in a bare exception that says nothing about the event. An unknown element just leaves the attribute blank.

In the unresolvable cases the call should return normally with name, icon and attribute cleared. Every case, the unknown element included, should log an error naming the event type, difficulty, both event ids and the cause. Valid events must display as they do today.

SetGuerillaInfo calls Init, takes the persisted event info and turns it into a monster number, then a monster record, then a summons record. Each step trusts the one before it. Nothing checks that a step produced anything, so bad event data surfaces as an exception wherever the first member access happens to fail, with no hint of which event caused it.

The weakest point is the starting value. monsterNo begins at 0, and only the boss and multi branches change it. An event of any other type goes on to GetMosterInfo with 0, a number no event supplied. Probably that finds nothing and monster.m_SummonsNum throws a null reference. If a record 0 did exist, the panel would show a boss unrelated to the event, which is worse. I want that case refused before any lookup.

The boss branch has its own trap. Both difficulties index the result of GetBossGroupInfo with [0] straight away, so a null result gives a null reference and an empty one gives an index error. The two arms differ only in EasyID against HardID, so I choose the id first and handle the group once; otherwise the same check would have to be written twice.

To take the first boss I loop over the group and stop after one pass, with a flag recording whether there was one. That covers an empty group without asking for its size and picks the same element as [0] for an ordinary ordered collection. I keep a separate flag instead of testing monsterNo against 0, because a group whose first boss carries 0 is a different fault from a group with no boss. The former still reaches the monster lookup and is reported there if no record exists.

The monster and summons lookups each get a null check right after them. Both sit above the assignment to m_BossName, so a failure leaves the panel as Init left it: labels empty and the icon reset. Today a missing summons record gets as far as writing the boss name before summons.Element can fail, which leaves a half-filled panel. A name without its icon or attribute looks like a finished result, so I prefer the cleared state.

A try/catch around the whole method would be shorter, but it would blur the causes together and could still leave that half-filled state. Throwing a better exception would also improve the message, yet the caller in the dungeon screen passes m_Item[m_ID].m_guerillaLv and has no use for an exception about event data. Logging and returning suits a display panel. The visible difference for that caller is that its own code after the call now runs even when the event is bad.

An element outside 1 to 6 is milder. The monster and summons are known, so the name and icon are right and only the attribute text is missing. I keep the blank label and the rest of the panel, and add an error with the element value and the summons number. Whether some summons deliberately carry another value, 0 for instance, still has to be checked against the data; if so, the message would be noise for them, though the display would not change.

All the messages share the same prefix, so one small method builds it from the event type, the difficulty, EasyID and HardID, and each failure adds its reason. Printing both ids along with the difficulty shows at once which one was used and whether the other looks sane. Passing the component as the log context lets someone in the editor jump to the panel.

Take a GuerillaBoss event on Normal with EasyID 12 and HardID 13, where group 12 is empty. The present lines throw an index error at [0]. The new ones log "Guerilla event GuerillaBoss (Normal, EasyID 12, HardID 13) : the boss group is missing or empty" and return. If group 12 instead starts with a boss whose m_Monster1No is 301, both versions look up monster 301. An event of another type reaches the lookup with 0 today; afterwards it is reported as neither a boss nor a multi event, and no lookup happens.

A test should pin down each failure separately: wrong type, empty group, absent monster, absent summons. Each should give one error and an empty boss name, with no exception. An element of 7 should give an error while the name stays filled, and a valid event on each difficulty should log nothing. One assumption remains to be checked: that the record lookups return null for an unknown id. If one of them throws by itself, that exception still escapes. The summary and the element comment describe the old outcomes, so they change too.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// A Normal difficulty uses the event's EasyID and any other value uses HardID. Boss events
 	/// read a boss group, and multi events read the multi dungeon generator. If the event is
-	/// neither type, monsterNo stays 0 and that id is looked up.
+	/// neither type, or its boss data cannot be found, the reason is logged and the boss name,
+	/// icon and attribute stay cleared.
 	/// </summary>
 	public void SetGuerillaInfo(ZenriMex.eGameDifficultyType levelType)
 	{
@@ -29,15 +30,25 @@
 
 		cPersistData.GurelliaInfo gurella = cPersistData.Instance.m_GurelliaEventInfo;
 		int monsterNo = 0;
+		if( gurella.Info.Type != ZenriMex.eGameOpenType.GuerillaBoss && gurella.Info.Type != ZenriMex.eGameOpenType.GuerillaMulti ) {
+			LogEventError(gurella, levelType, "the event is neither a boss nor a multi event");
+			return;
+		}
+
 		if( gurella.Info.Type == ZenriMex.eGameOpenType.GuerillaBoss ) {
-			if(levelType == ZenriMex.eGameDifficultyType.Normal) {
+			var bossGroup = ProtoData.BossBTLProto.GetBossGroupInfo(levelType == ZenriMex.eGameDifficultyType.Normal ? gurella.Info.EasyID : gurella.Info.HardID);
+			bool found = false;
+			if( bossGroup != null ) {
 				// Only the first boss in the group supplies the monster shown.
-				ProtoData.BossBTLInfo boss = ProtoData.BossBTLProto.GetBossGroupInfo(gurella.Info.EasyID)[0];
-				monsterNo = boss.m_Monster1No;
+				foreach( ProtoData.BossBTLInfo boss in bossGroup ) {
+					monsterNo = boss.m_Monster1No;
+					found = true;
+					break;
+				}
 			}
-			else {
-				ProtoData.BossBTLInfo boss = ProtoData.BossBTLProto.GetBossGroupInfo(gurella.Info.HardID)[0];
-				monsterNo = boss.m_Monster1No;
+			if( !found ) {
+				LogEventError(gurella, levelType, "the boss group is missing or empty");
+				return;
 			}
 		}
 		
@@ -51,7 +62,16 @@
 		}
 
 		ProtoData.MonsterProtoInfo monster = ProtoData.MonsterProto.GetMosterInfo(monsterNo);
+		if( monster == null ) {
+			LogEventError(gurella, levelType, string.Format("no monster data for monster {0}", monsterNo));
+			return;
+		}
+
 		ProtoData.SummonsProtoInfo summons = ProtoData.SummonsProto.GetSummonsInfo(monster.m_SummonsNum);
+		if( summons == null ) {
+			LogEventError(gurella, levelType, string.Format("no summons data for summons {0} of monster {1}", monster.m_SummonsNum, monsterNo));
+			return;
+		}
 
 		m_EndTick = gurella.Info.EndDateTick;
 		m_BossName.text = monster.m_MonName;
@@ -59,8 +79,8 @@
 
 		m_txt.Remove(0, m_txt.Length);
 		
-		// Element values 1 to 6 map to the attribute strings. Any other value leaves the buffer
-		// empty, so the attribute label is blank.
+		// Element values 1 to 6 map to the attribute strings. Any other value is logged and leaves
+		// the buffer empty, so the attribute label is blank.
 		switch(summons.Element)
 		{
 		case 1:
@@ -80,6 +100,9 @@
 			break;
 		case 6:
 			m_txt.AppendFormat("{0} : {1}", LocalizeArdor.GetUIString("ATTRIBUTE"), LocalizeArdor.GetUIString("LIGHT"));
+			break;
+		default:
+			LogEventError(gurella, levelType, string.Format("unknown element {0} on summons {1}", summons.Element, monster.m_SummonsNum));
 			break;
 		}
 
@@ -123,6 +146,16 @@
 		m_Icon.SummonIconSet(null, -1, false);
 	}
 
+	/// <summary>
+	/// Logs why the event cannot be shown properly, together with the event type, the difficulty
+	/// and both event ids.
+	/// </summary>
+	void LogEventError(cPersistData.GurelliaInfo gurella, ZenriMex.eGameDifficultyType levelType, string reason)
+	{
+		Debug.LogError(string.Format("Guerilla event {0} ({1}, EasyID {2}, HardID {3}) : {4}"
+			, gurella.Info.Type, levelType, gurella.Info.EasyID, gurella.Info.HardID, reason), this);
+	}
+
 	void BossInfoView(int idx)
 	{
 
